The summary on the workspace selection page of the export wizard lists a workspace once for every time it sits in the selection. If the same workspace ends up in the selection twice, the review step shows it twice. That suggests two exports of something the user picked once. The summary should name each selected workspace exactly once, in the order it was first selected.

`GetSummary` walks `SelectedWorkspaces` and calls `AppendLine(workspace.FullTitle)` for every entry. The page creates that list once and never adds to it itself, so whatever code fills it decides what goes in. It is a plain `List<WorkspaceInfo>` with a public getter. Nothing stops the same `WorkspaceInfo` from being added a second time, for example when a selection handler adds on every check without first looking for the entry. The summary repeats such entries faithfully. Take a selection holding A, B and then A again, with full titles "Alpha" and "Beta". Today it produces "Alpha", "Beta", "Alpha", each followed by a line break: three lines for two workspaces. With the change it produces "Alpha" and "Beta", each followed by a line break. An empty selection still yields an empty string, and a selection of two different workspaces still yields the same two lines as before.

I keep the fix in the summary rather than changing the type of `SelectedWorkspaces`. The wizard looks the page up by type and probably reads that list when it runs the export. Turning the property into a set, or deduplicating on insert, would change what callers get and would reach well beyond this page. I also leave the list's contents alone, because `GetSummary` should only read state, not mutate it.

For the deduplication I use a small private iterator that keeps a `HashSet<WorkspaceInfo>` of the workspaces already seen and yields each one the first time it appears. That preserves the order of first selection explicitly. `Enumerable.Distinct` would also work in practice, but it would need a new `System.Linq` import, and its ordering is an implementation detail rather than a documented promise. `HashSet` already comes from `System.Collections.Generic`, which the file imports. The set uses the default equality of `WorkspaceInfo`. That is probably reference equality, which covers the case of the same instance being added twice. If the type overrides `Equals`, equivalent instances collapse as well. I deliberately do not compare by `FullTitle`, because two distinct workspaces that happen to share a title should still both appear, so the user can see that two things will be exported.

The comment above the loop describes the current behaviour: every title ends with a line break, so two workspaces give two lines. It needs rewording so that it speaks of distinct workspaces and first-selection order. The summary title lookup through the language service stays untouched, and so does the line-break format of each entry.

A test should fill `SelectedWorkspaces` with [A, B, A] and assert that the summary is exactly A's title and B's title, each followed by `Environment.NewLine`, in that order. It should also check that an empty selection still gives an empty summary, and that a selection of one workspace is unchanged from today's output.

@@ -48,9 +48,10 @@
         {
             var summaryBuilder = new StringBuilder();
 
-            // An empty selection gives an empty summary; each title ends with a line break, so two
-            // workspaces give two lines.
-            foreach (var workspace in SelectedWorkspaces)
+            // An empty selection gives an empty summary; each distinct workspace gives one line
+            // ending with a line break, in the order it was first selected, so a workspace that
+            // was added to the selection twice still appears only once.
+            foreach (var workspace in GetDistinctSelectedWorkspaces())
             {
                 summaryBuilder.AppendLine(workspace.FullTitle);
             }
@@ -61,6 +62,23 @@
                 Summary = summaryBuilder.ToString()
             };
         }
+
+        /// <summary>
+        /// Returns the selected workspaces without repeats, keeping the order in which each was first added.
+        /// </summary>
+        /// <returns>The distinct selected workspaces.</returns>
+        private IEnumerable<WorkspaceInfo> GetDistinctSelectedWorkspaces()
+        {
+            var seenWorkspaces = new HashSet<WorkspaceInfo>();
+
+            foreach (var workspace in SelectedWorkspaces)
+            {
+                if (seenWorkspaces.Add(workspace))
+                {
+                    yield return workspace;
+                }
+            }
+        }
         #endregion
     }
 }
